The control broker only lets a caller change a lower or an upper limit on its own. Moving a voltage, current, power or load resistance window to a new range takes two separate calls, and the caller has to know which goes first. In the wrong order the lower limit sits above the upper one between the calls. Offer a way to set both limits of each of these quantities together, without that crossed state arising. A range whose lower limit exceeds its upper should be refused before anything is written. The single limit setters must keep working as they do.

The limit setters here are abstract methods that take one float and return a bool. SetVoltageLowerLimit knows only the lower value, SetCurrentUpperLimit only the upper one, and the same split holds for power and load resistance. Nothing in these signatures relates one bound to the other, so anyone who wants a new window makes two calls and picks the order alone.

No fixed order is right. Say the present voltage window is 0 to 100 and the wanted one is 200 to 400. Calling SetVoltageLowerLimit(200) first leaves 200 to 100 until the second call lands. Going the other way, from 200 to 400 down to 0 to 100, calling SetVoltageUpperLimit(100) first gives the same crossed 200 to 100. What a device does with such a pair, whether it rejects the write or briefly regulates against it, still has to be checked, but a caller should not have to depend on the answer.

The order can be decided from one reading, the present upper limit. If the wanted lower limit is at or below it, writing the lower limit first is safe, and the upper limit then moves to a value that is at least the new lower one. If the wanted lower limit is above it, the upper limit has to go first, and since it is moving upwards it cannot fall below the old lower limit. For 0 to 100 becoming 200 to 400, 200 is greater than 100, so the steps are 0 to 400 and then 200 to 400. For the downward move, 0 is not greater than 400, so the steps are 0 to 400 and then 0 to 100.

I put this in the shared base rather than in the concrete brokers. ControlValueBrokerDev and ControlValueBrokerSim both override the single setters, and the ordering rule is the same for either of them. The new methods are therefore ordinary ones built on the abstract getters and setters, so neither subclass has to implement anything more. Making them abstract would force the same comparison to be written in each. The rule itself lives in one private static helper that takes the reader and the two writers as delegates, which avoids four copies and needs the System import for Func.

A range with its bounds swapped, such as 50 to 20, returns false before any read or write. I write the check as a negated less-than-or-equal so that a NaN on either side is refused as well. Equal bounds pass, because a window of zero width is not crossed. When the wanted lower limit equals the present upper one, say both are 100, the lower limit goes first and the intermediate window is 100 to 100, which is still valid. Negative lower limits need no special treatment, since only the comparison matters.

If the upper limit cannot be read, the method returns false and writes nothing, because guessing the order would bring back the problem. If the first write fails, the second is not attempted. If the second write fails, the first one stays in place and the result is false. I do not roll back: that would mean further writes on a connection that has just failed, and what remains is still an uncrossed window. The doc comment on the helper says so, to keep false from being read as "nothing changed".

One limitation is that the reading is the run-time limit, which probably may be governed by a source other than these setters. The order is then right relative to the effective limit, which seems the more useful reference. Callers that hold the broker through an interface will probably need these methods declared there too, and that is a separate step.

A test should use a small subclass that records its writes. It should pin the upward move as upper then lower, the downward move as lower then upper, no writes for swapped bounds, NaN or a failed read, and no second write after a failed first one. Running it for all four quantities also catches a reader or writer wired to the wrong quantity.

@@ -4,6 +4,7 @@
 using Ixmeto.G5.WebAPI.Core.Interfaces.Broker;
 using Ixmeto.G5.WebAPI.Core.Models;
 using Ixmeto.G5.WebAPI.Core.Models.FuncGen;
+using System;
 using static Ixmeto.G5.WebAPI.Core.Models.ControlModel;
 
 namespace Ixmeto.G5.WebAPI.Core.BrokerBase
@@ -616,6 +617,36 @@
     public abstract bool SetVoltageLowerLimit(float voltageLowerLimit);
 
     /// <summary>
+    /// Sets both voltage limits without the lower one ever exceeding the upper one
+    /// </summary>
+    /// <param name="lowerLimit">Voltage lower limit in Volt</param>
+    /// <param name="upperLimit">Voltage upper limit in Volt</param>
+    /// <returns>True if both limits were set, false otherwise</returns>
+    public bool SetVoltageLimits(float lowerLimit, float upperLimit)
+      => SetLimitWindow(lowerLimit, upperLimit, GetVoltageUpperLimit, SetVoltageLowerLimit, SetVoltageUpperLimit);
+
+    /// <summary>
+    /// Writes a pair of limits in the order that keeps the window uncrossed between the two writes.
+    /// When the second write fails, the first one stays in place.
+    /// </summary>
+    private static bool SetLimitWindow(float lowerLimit, float upperLimit, Func<(bool successful, float data)> readUpper, Func<float, bool> writeLower, Func<float, bool> writeUpper)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(lowerLimit <= upperLimit))
+        return false;
+
+      var presentUpper = readUpper();
+      if (!presentUpper.successful)
+        return false;
+
+      // A lower limit above the present upper limit needs the upper limit to move first.
+      if (lowerLimit > presentUpper.data)
+        return writeUpper(upperLimit) && writeLower(lowerLimit);
+
+      return writeLower(lowerLimit) && writeUpper(upperLimit);
+    }
+
+    /// <summary>
     /// Returns the run-time voltage reference value which depends on the operation mode
     /// </summary>
     /// <returns>The run-time voltage reference value</returns>
@@ -685,6 +716,15 @@
     public abstract bool SetCurrentUpperLimit(float currentUpperLimit);
 
     /// <summary>
+    /// Sets both current limits without the lower one ever exceeding the upper one
+    /// </summary>
+    /// <param name="lowerLimit">Current lower limit in Ampere</param>
+    /// <param name="upperLimit">Current upper limit in Ampere</param>
+    /// <returns>True if both limits were set, false otherwise</returns>
+    public bool SetCurrentLimits(float lowerLimit, float upperLimit)
+      => SetLimitWindow(lowerLimit, upperLimit, GetCurrentUpperLimit, SetCurrentLowerLimit, SetCurrentUpperLimit);
+
+    /// <summary>
     /// Returns the run-time current reference value which depends on the operation mode
     /// </summary>
     /// <returns>The run-time current reference value</returns>
@@ -760,6 +800,15 @@
     public abstract bool SetPowerUpperLimit(float powerUpperLimit);
 
     /// <summary>
+    /// Sets both power limits without the lower one ever exceeding the upper one
+    /// </summary>
+    /// <param name="lowerLimit">Power lower limit in W</param>
+    /// <param name="upperLimit">Power upper limit in W</param>
+    /// <returns>True if both limits were set, false otherwise</returns>
+    public bool SetPowerLimits(float lowerLimit, float upperLimit)
+      => SetLimitWindow(lowerLimit, upperLimit, GetPowerUpperLimit, SetPowerLowerLimit, SetPowerUpperLimit);
+
+    /// <summary>
     /// Returns the run-time power reference value which depends on the operation mode
     /// </summary>
     /// <returns>The run-time power reference value</returns>
@@ -827,6 +876,15 @@
     /// <param name="resistanceLowerLimit">load resistance lower limit in ohm</param>
     /// <returns>True if successful, false otherwise</returns>
     public abstract bool SetLoadResistanceLowerLimit(float resistanceLowerLimit);
+
+    /// <summary>
+    /// Sets both load resistance limits without the lower one ever exceeding the upper one
+    /// </summary>
+    /// <param name="lowerLimit">Load resistance lower limit in ohm</param>
+    /// <param name="upperLimit">Load resistance upper limit in ohm</param>
+    /// <returns>True if both limits were set, false otherwise</returns>
+    public bool SetLoadResistanceLimits(float lowerLimit, float upperLimit)
+      => SetLimitWindow(lowerLimit, upperLimit, GetLoadResistanceUpperLimit, SetLoadResistanceLowerLimit, SetLoadResistanceUpperLimit);
 
     /// <summary>
     /// Returns the run-time load resistance reference value which depends on the operation mode
